The comparison that orders record structures before matching is harder to read than it should be. It spells out null cases in redundant pairs, tests booleans against `true` and `false` in a chain of `else if`, and its documentation says it returns -1 or 1 when it actually returns length differences. It should read as a plain statement of the ordering rules, with exactly the same ordering as today.

`RecordStructureComparison` is the delegate passed to `List.Sort`. Matching then walks the sorted list and takes the first structure that fits a line. The order it produces has four rules. Nulls come first. Prefixed structures come before length-based ones. Among prefixed structures the longer prefix comes first. Among length-based ones the longer record comes first. The rules are right, but the code states them awkwardly. The null handling is three conditions that each restate both operands: `x == null && y != null` and `y == null && x != null` carry halves that earlier returns already settle. The prefixed handling compares `x.Prefixed == true && y.Prefixed == false` and its mirror, then needs a third branch for the case where both are prefixed. The `<returns>` text says -1, 0 or 1, yet two of the paths return `y.PrefixIdentification.Length - x.PrefixIdentification.Length` or `y.RecordLength - x.RecordLength`, which can be any integer.

I want the body to mirror the rules one by one. For nulls: if `x` is null, the result is 0 when `y` is also null and -1 otherwise. Past that point, a null `y` gives 1. For the prefixed split, one test `x.Prefixed != y.Prefixed` covers both mixed cases, and `x.Prefixed ? -1 : 1` picks the direction. After that the two flags are equal, so checking `x.Prefixed` alone separates the "both prefixed" case from the "both length-based" fallthrough. I considered folding everything into a single nested ternary, but the early-return style is what the file already uses, and it keeps each rule on its own line. I also keep the subtraction for lengths rather than switching to `CompareTo`. The values are small lengths, so overflow is not a concern, and keeping it means every non-zero result stays exactly as it is now.

The documentation has to change with the code. The `<returns>` line should say a negative value means `x` sorts first, zero means equivalent, and positive means `x` sorts after. I also add short comments for the prefix-length rule, since it has none today, and I keep the existing comments on the null, prefixed-first and length rules.

Edge cases stay as they are. A prefixed structure with a null `PrefixIdentification` throws today when compared with another prefixed one, and it still does. The loader probably always sets it from the decomposed record, so I do not add a guard. Two nulls give 0, a null against a structure gives -1 or 1 depending on side, and two structures with equal prefix lengths or equal record lengths give 0. A test should sort a mixed list and pin those results. It should also assert exact return values for the difference paths.

Two examples. With `x` prefixed "AB" and `y` prefixed "ABC", the present code reaches the both-prefixed branch and returns 3 - 2 = 1. The new code fails `x.Prefixed != y.Prefixed`, passes `x.Prefixed`, and also returns 1, so "ABC" is tried first. With two length-based structures, `x` at 25 and `y` at 40, both versions fall through to `y.RecordLength - x.RecordLength` = 15, so the 40-long record stays ahead.

@@ -111,31 +111,26 @@
         /// </summary>
         /// <param name="x">left object RecordStructure, can be null</param>
         /// <param name="y">right object RecordStructure, can be null</param>
-        /// <returns>return -1 if x is greater than y, 0 if equal else 1</returns>
+        /// <returns>a negative value if x sorts before y, 0 if they are equivalent, a positive value if x sorts after y</returns>
         public static int RecordStructureComparison(RecordStructure x, RecordStructure y)
         {
             // A null structure sorts before any non-null one and two nulls compare equal, so a
             // list holding nulls can still be sorted.
-            if (x == null && y == null)
-                return 0;
+            if (x == null)
+                return (y == null) ? 0 : -1;
 
-            if (x == null && y != null)
-                return -1;
-
-            if (y == null && x != null)
+            if (y == null)
                 return 1;
 
             // Prefixed structures sort before length-based ones, so matching tries every prefix
             // first.
-            if ((x.Prefixed == true && y.Prefixed == false))
-                return -1;
+            if (x.Prefixed != y.Prefixed)
+                return x.Prefixed ? -1 : 1;
 
-            else if ((x.Prefixed == false && y.Prefixed == true))
-                return 1;
-
-            else if (x.Prefixed == true && y.Prefixed == true)
+            // Two prefixed structures sort by descending prefix length, so the most specific
+            // prefix is tried first.
+            if (x.Prefixed)
                 return y.PrefixIdentification.Length - x.PrefixIdentification.Length;
-
 
             // Two length-based structures sort by descending length, so the longest record is
             // tried first, for example 40 before 25.
